The toolbar drop-downs on the outstock query page go wrong in three situations. Once a tab without direct print children has hidden the direct print drop-down, it stays hidden on tabs that do have them. Two child buttons with the same text become entries that cannot be told apart, so both trigger the same action. A tab whose template list is empty keeps the previous tab's template entries, and clicking them does nothing.

The drop-downs should always match the selected tab, and each entry should trigger its own button. Building them should also stop leaving undisposed Graphics objects behind.

InitCustomControlButton fills three drop-downs, and each region carries its own copy of the same work. It stores the child list in dicCustomControlButtons, creates one ToolStripButton per child, names it, measures its text, wires OnCustomButtonClick and hands the result over. The three copies have drifted apart in small ways, and two of the faults I want to fix come from that drift.

The first fault is visibility. When the adapter has no child list for the direct print button, the region sets ERPToolStripDropDownButtonDirectPrint.Visible to false. When there is a child list, it assigns ChildButtons and leaves Visible alone. The preview region sets Visible to true in the same situation. So one visit to a tab without direct print children hides the drop-down, and nothing in this region shows it again.

A concrete sequence makes this plain. The first tab has no child list, so ChildButtons becomes null and Visible becomes false. The second tab has one child with the text "A4", so ChildButtons receives one button named "DirectPrint_A4", yet Visible is still false and the user cannot reach it. With the new lines the second step also sets Visible to true, and the "A4" entry appears.

The second fault is how a click finds its target. The only link between a generated button and its IERPButton is the name, which is the mark, an underscore and the child's text. If the direct print list holds two children that both have the text "A4", both generated buttons are named "DirectPrint_A4". OnCustomButtonClick derives the key "DirectPrint" and the item "A4" from either one, so it cannot distinguish them, and one of the two children can never be triggered from the toolbar.

I could make the names unique, for example by adding the index, and parse that back out in the handler. That keeps a lookup through strings where a reference is already at hand when the button is created. Storing the IERPButton in the Tag of the ToolStripButton is simpler: the handler reads Tag and calls PerformClick on exactly that child. For the two "A4" children, the second entry then clicks the second child. It also keeps working if a child's text changes after the menu is built.

I keep the names and the name lookup behind the Tag check. OnCustomButtonClick belongs to a partial class, so another part of it may wire a button that has only a name, and such a button must still work. It also covers the case where the drop-down control uses Tag for its own purposes. I think that is unlikely, but it should be checked. If Tag holds anything other than an IERPButton, the handler continues with the name as it does today.

The third fault is the empty template list. The template region stores the empty list under "GenReportTemp" and then returns, so the menu keeps whatever the previous tab put there. Suppose the previous tab produced "GenReportTemp_Standard". After the switch that entry is still displayed, but the stored list is empty, so a click finds no child and silently does nothing.

This fault has to be solved together with the Tag change. If the stale entry stayed in the menu and carried its own reference, a click would no longer be harmless: it would run the previous tab's template button. The empty list therefore must not leave the old menu in place. I require a count above zero in the condition, so an empty list takes the same path as a missing one. Both paths give the menu one first item followed by allCurrentReportTemp and manageReportTemp, so the stale entries are replaced.

One consequence is that an empty template list is no longer written to dicCustomControlButtons, and an earlier entry under that key can remain. That matters only for a button resolved by name, because the generated ones carry their own child. A missing child list probably leaves the entry alone today as well, so I accept the same result for an empty one. The early return for a null btnGenReportTemp stays as it is, and in that case the menu is still left unchanged.

With these rules settled, the duplicated loops belong in one private method that takes the mark and the child list. It registers the list, builds the buttons in list order and returns the array. The direct print and preview regions assign that array to ChildButtons, and the template region adds each button to the nested drop-down as before. I considered passing the drop-down itself to the method too, so that visibility would also be handled there. The template menu is assembled differently, though, so that version would need a special case.

The shared method is also the right place to deal with Graphics. Each loop calls CreateGraphics once per child and never disposes the result, so a list of five children leaves five Graphics objects waiting for the finalizer on every rebuild. One Graphics in a using block serves the whole list. An empty list returns before that point, so it still creates no Graphics at all, as today. The measured widths do not change, because the text, the font and the truncation to int are the same.

For an empty direct print list I follow the preview region and set Visible to true, with an empty array as the children. Hiding the drop-down might be nicer, but it would make the two regions differ again, and the drop-down may have an action of its own. If some permission code hides the direct print drop-down separately, the order of the calls needs checking. The preview drop-down already has that same exposure.

Nothing changes for code that opens the page. PageFactory constructs SMInvoiceHeader4OutStock_q from a StringDict, and neither the constructor nor any public member is involved. The new method is private. The comment at the top of the file says that a click can reach nothing unless the dictionary has been filled, which will no longer hold for generated buttons, so it has to be corrected as well.

A test should switch from an adapter without a direct print child list to one with a single child and expect the drop-down to be visible. It should build two children with equal texts, click both generated buttons and expect each child to receive exactly one click. A third case should go from a filled template list to an empty one and expect none of the earlier template entries in the menu. Finally, a button without a Tag, named in the "Mark_Text" form, should still reach the child with that text.

@@ -1,10 +1,10 @@
 /*
  * Builds the toolbar drop-downs for direct print, report preview and report templates from the
  * child buttons held by one of three button adapters, chosen by the toolbar mode and the caption
- * of the selected tab. Each generated ToolStripButton is named "Mark_Text" and wired to
- * OnCustomButtonClick, which splits that name and performs the click on the matching IERPButton
- * stored in dicCustomControlButtons, so InitCustomControlButton has to fill that dictionary before
- * a click can reach anything. When criteriaMode is 1, the criteria-changed handler stores the list
+ * of the selected tab. Each generated ToolStripButton is named "Mark_Text", keeps its IERPButton in
+ * Tag and is wired to OnCustomButtonClick, which performs the click on that IERPButton. A button
+ * without such a Tag is resolved by splitting its name and searching dicCustomControlButtons, which
+ * CreateCustomToolButtons fills. When criteriaMode is 1, the criteria-changed handler stores the list
  * view's query criteria for the selected tab. It then pushes the filter string into that tab's
  * view model (and adapter, for some tabs), refreshes, and clears the model filter again. The
  * open-source handlers build each list's result model from a stored modal and miscParams and
@@ -83,37 +83,10 @@
                 if (dictButtons.ContainsKey(btnDirectPrint))
                 {
                     List<IERPButton> listButtons = dictButtons[btnDirectPrint];
-                    // The entry is overwritten when it already exists, so calling this method
-                    // again after a tab switch replaces the list that OnCustomButtonClick searches
-                    // instead of throwing on a duplicate key.
-                    if (this.dicCustomControlButtons.ContainsKey("DirectPrint"))
-                        this.dicCustomControlButtons["DirectPrint"] = listButtons;
-                    else
-                        this.dicCustomControlButtons.Add("DirectPrint", listButtons);
-
-                    // One ToolStripButton is made per child, in the same order; an empty child
-                    // list gives an empty array.
-                    ToolStripButton[] toolButtons = new ToolStripButton[listButtons.Count];
-                    int counter = listButtons.Count;
-                    for (int i = 0; i < counter; i++)
-                    {
-                        string takeCode = listButtons[i].Text;
-                        ToolStripButton toolButton = new ToolStripButton(takeCode);
-                        // OnCustomButtonClick splits this name at the first underscore. For
-                        // example, child text "A4" gives the name "DirectPrint_A4", the key
-                        // "DirectPrint" and the item "A4".
-                        toolButton.Name = "DirectPrint_" + takeCode;
-                        // The width comes from the measured width of the text in the button's
-                        // font, truncated to an int.
-                        SizeF textSize = this.CreateGraphics().MeasureString(takeCode, toolButton.Font);
-                        toolButton.Width = (int)textSize.Width;
-                        toolButton.Click += new EventHandler(this.OnCustomButtonClick);
-                        toolButtons[i] = toolButton;
-                    }
-
-                    // Visible is left as it was here, whereas the preview region below sets it to
-                    // true when children exist.
-                    this.ERPToolStripDropDownButtonDirectPrint.ChildButtons = toolButtons;
+                    this.ERPToolStripDropDownButtonDirectPrint.ChildButtons = this.CreateCustomToolButtons("DirectPrint", listButtons);
+                    // An earlier tab without direct print children may have hidden the drop-down,
+                    // so it is shown again here.
+                    this.ERPToolStripDropDownButtonDirectPrint.Visible = true;
                 }
                 else
                 {
@@ -129,25 +102,7 @@
                 if (dictButtons.ContainsKey(btnPreviewReport))
                 {
                     List<IERPButton> listButtons = dictButtons[btnPreviewReport];
-                    if (this.dicCustomControlButtons.ContainsKey("PreviewReport"))
-                        this.dicCustomControlButtons["PreviewReport"] = listButtons;
-                    else
-                        this.dicCustomControlButtons.Add("PreviewReport", listButtons);
-
-                    ToolStripButton[] toolButtons = new ToolStripButton[listButtons.Count];
-                    int counter = listButtons.Count;
-                    for (int i = 0; i < counter; i++)
-                    {
-                        string takeCode = listButtons[i].Text;
-                        ToolStripButton toolButton = new ToolStripButton(takeCode);
-                        toolButton.Name = "PreviewReport_" + takeCode;
-                        SizeF textSize = this.CreateGraphics().MeasureString(takeCode, toolButton.Font);
-                        toolButton.Width = (int)textSize.Width;
-                        toolButton.Click += new EventHandler(this.OnCustomButtonClick);
-                        toolButtons[i] = toolButton;
-                    }
-
-                    this.ERPToolStripDropDownButtonReport1.ChildButtons = toolButtons;
+                    this.ERPToolStripDropDownButtonReport1.ChildButtons = this.CreateCustomToolButtons("PreviewReport", listButtons);
                     // The preview drop-down is shown when it has children and hidden when the
                     // adapter has no child list for the preview button.
                     this.ERPToolStripDropDownButtonReport1.Visible = true;
@@ -166,18 +121,11 @@
             if (btnGenReportTemp == null)
                 return;
 
-            if (dictButtons.ContainsKey(btnGenReportTemp))
+            // An empty child list is treated like a missing one, so the template entries of the
+            // previous tab never stay in the menu.
+            if (dictButtons.ContainsKey(btnGenReportTemp) && dictButtons[btnGenReportTemp].Count > 0)
             {
                 List<IERPButton> listButtons = dictButtons[btnGenReportTemp];
-                if (this.dicCustomControlButtons.ContainsKey("GenReportTemp"))
-                    this.dicCustomControlButtons["GenReportTemp"] = listButtons;
-                else
-                    this.dicCustomControlButtons.Add("GenReportTemp", listButtons);
-
-                // An empty child list is still stored in the dictionary, but the method then
-                // returns and the template drop-down's items stay as they were.
-                if (listButtons.Count <= 0)
-                    return;
 
                 // The old children are cleared before ChildItems is replaced with the new nested
                 // layout.
@@ -191,15 +139,8 @@
                 generateReportTemp.Size = new Size(23, 23);
                 generateReportTemp.Text = "";
 
-                int counter = listButtons.Count;
-                for (int i = 0; i < counter; i++)
-                {
-                    string takeCode = listButtons[i].Text;
-                    ToolStripButton toolButton = new ToolStripButton(takeCode);
-                    toolButton.Name = "GenReportTemp_" + takeCode;
-                    SizeF textSize = this.CreateGraphics().MeasureString(takeCode, toolButton.Font);
-                    toolButton.Width = (int)textSize.Width;
-                    toolButton.Click += new EventHandler(this.OnCustomButtonClick);
+                foreach (ToolStripButton toolButton in this.CreateCustomToolButtons("GenReportTemp", listButtons))
+                {
                     generateReportTemp.DropDownItems.Add(toolButton);
                 }
 
@@ -233,6 +174,47 @@
 
 
         ///<summary>
+        ///登记子Button清单,并为每个子Button生成对应的ToolStripButton
+        ///</summary>
+        private ToolStripButton[] CreateCustomToolButtons(string buttonMark, List<IERPButton> listButtons)
+        {
+            // The entry is overwritten when it already exists, so a tab switch replaces the list
+            // that OnCustomButtonClick searches instead of throwing on a duplicate key.
+            if (this.dicCustomControlButtons.ContainsKey(buttonMark))
+                this.dicCustomControlButtons[buttonMark] = listButtons;
+            else
+                this.dicCustomControlButtons.Add(buttonMark, listButtons);
+
+            // One ToolStripButton is made per child, in the same order; an empty child list gives
+            // an empty array and needs no Graphics.
+            ToolStripButton[] toolButtons = new ToolStripButton[listButtons.Count];
+            if (listButtons.Count == 0)
+                return toolButtons;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                for (int i = 0; i < toolButtons.Length; i++)
+                {
+                    string takeCode = listButtons[i].Text;
+                    ToolStripButton toolButton = new ToolStripButton(takeCode);
+                    // For example, mark "DirectPrint" and child text "A4" give the name
+                    // "DirectPrint_A4". Tag links the button to its own child, because two
+                    // children may have the same text.
+                    toolButton.Name = buttonMark + "_" + takeCode;
+                    toolButton.Tag = listButtons[i];
+                    // The width comes from the measured width of the text in the button's font,
+                    // truncated to an int.
+                    SizeF textSize = graphics.MeasureString(takeCode, toolButton.Font);
+                    toolButton.Width = (int)textSize.Width;
+                    toolButton.Click += new EventHandler(this.OnCustomButtonClick);
+                    toolButtons[i] = toolButton;
+                }
+            }
+
+            return toolButtons;
+        }
+
+        ///<summary>
         /// 小清单中的button，click时候执行代码段
         ///</summary>
         private void OnCustomButtonClick(object sender, EventArgs e)
@@ -241,7 +223,18 @@
             {
                 // A sender that is not a ToolStripButton gives null here; the
                 // NullReferenceException that follows is caught and logged below.
-                string btnText = (sender as ToolStripButton).Name;
+                ToolStripButton toolButton = sender as ToolStripButton;
+                // A generated button carries its own child in Tag, so children with the same text
+                // are not mixed up.
+                IERPButton ownButton = toolButton.Tag as IERPButton;
+                if (ownButton != null)
+                {
+                    ownButton.PerformClick();
+                    return;
+                }
+
+                // Any other button is resolved by its name.
+                string btnText = toolButton.Name;
                 // Only the first underscore splits the name, so child texts that contain
                 // underscores still match whole: "PreviewReport_A_B" gives key "PreviewReport" and
                 // item "A_B".
